Logbook entries queued in bulk lose their pictures: adding one entry queues its pictures, but adding several queues only the entries, so the pictures are never scheduled for upload. Bulk adding should queue the pictures too, each entry directly followed by its own. A single add should also put the entry and its pictures into the queue together, not one at a time, and its log lines then come after the whole group is saved. An entry that cannot be found, or has no picture collection, should still be queued, without pictures and without an exception. Deletes still queue only the entry.

The two ways of queueing a logbook entry disagree about what belongs to it. AddLogbookEntry saves a record for the entry and, unless the operation is Delete, calls AddPicture, which loads the entry and saves one more record per picture. AddLogBookEntries maps each uuid to a single LogBookEntry record with operation New and hands the list to SaveAll. Its own summary says that it queues no pictures, so the difference is known, but nothing there explains why a caller with many entries should want less than a caller with one.

The consequence is quiet. A record's type and Uuid tell the upload agent what to send, so a picture without a record is probably never sent, unless the agent collects pictures by itself when it sends an entry. The single add creates separate picture records, which suggests that it does not. Nothing fails and nothing is logged in the bulk case; the pictures simply do not arrive.

The single add has a weakness of its own. It saves the entry first, then looks it up, then saves each picture separately, and every SaveRecord call takes and releases the lock. Another thread can put its records between an entry and its pictures, and a failure halfway leaves a partly queued entry. The plainest such failure is a lookup that returns null: lbe.Pictures then throws a NullReferenceException after the entry record is already saved.

Take an entry "A" with pictures 7 and 8, and an entry "B" with an empty picture collection. Today AddLogbookEntry("A", New) makes three Save calls, for "A", "7" and "8". AddLogBookEntries with "A" and "B" makes one SaveAll call with two records, "A" and "B", and pictures 7 and 8 are missing. After the change the single add makes one SaveAll call holding "A", "7", "8", and the bulk add makes one SaveAll call holding "A", "7", "8", "B".

The quickest repair would be to call the existing AddPicture for each uuid after the bulk SaveAll. I don't want that. It would turn one save into one plus a save per picture, put all pictures behind all entries, and log each picture from a method that is documented as logging nothing. Looping over AddLogbookEntry would be worse still, because it gives up the single SaveAll that is presumably the reason the bulk method exists.

Instead I separate building records from saving them. CreateEntryRecords returns the record of the entry first and its picture records after it, and leaves the pictures out for Delete. CreatePictureRecords does the lookup and the conversion. Both public methods use the same builder, so the rule about which records an entry needs stands in one place and the two paths cannot drift apart again. SaveRecords then writes a whole list under the lock, next to SaveRecord, which stays as it is for a single record.

The bulk method becomes a SelectMany over the uuids followed by ToList. The explicit ToList matters: it makes every lookup happen before SaveRecords takes the lock, so the lock still covers only the repository write, as the header comment promises. SelectMany also keeps the order of the uuids, and it rejects a null sequence with the same exception type as the present Select. An empty sequence still leads to a SaveAll with an empty list, exactly as now.

The null lookup needs care, because the bulk path has never loaded entries before. If a caller queues uuids before the entries are stored, or if an entry has disappeared in the meantime, an unguarded lookup would make a call throw that works today. So a missing entry, or one whose Pictures is null, yields no picture records, and the entry record is queued anyway. For the single add this means that an unknown uuid "C" queues one record and returns, where the present code saves that record and then throws. I think that is the better result for both paths, and it keeps them consistent.

A lookup that itself throws is different, and I leave it alone. Because the records are now built before anything is saved, such an exception leaves the queue untouched, while the present single add leaves the entry record behind. All or nothing is easier to retry. Whether SaveAll is itself atomic in storage depends on the repository and still has to be checked; the lock at least keeps other writers that go through this object out of the middle of a group.

The contents of the records do not change. Pictures are still queued as New even when the entry is an Update, and the id is still formatted with the invariant culture so that the agent can parse it back. A uuid that appears twice in the bulk input still produces two entry records, and now its pictures twice as well. I don't filter duplicates, since the present method doesn't either and a caller may rely on that.

Logging shifts slightly in the single add. The messages keep their wording and order, "Adding" for the entry and "Adding picture" for each picture, but they are written after the group is saved. Any queue size that LogInfo reports therefore probably shows the size with the whole group included, repeated for each record, instead of climbing one by one. That is acceptable for a diagnostic line. The builder guarantees that the entry comes first, so element zero is the entry and Skip(1) gives the pictures. The bulk add keeps logging nothing.

The price is one GetEntry call per uuid in the bulk add. For a large import that is noticeable work, but the pictures cannot be known without loading the entries, and this class already uses GetEntry for that purpose. What should be checked is whether any bulk caller queues the pictures by other means to make up for the gap; if so, they would now be queued twice.

Tests with fake repositories should pin down the list passed to SaveAll: "A", "7", "8", "B" for the bulk example, with every operation New. For the single add, an Update should give an Update entry followed by New pictures in one SaveAll, and a Delete should give one record and no lookup. An unknown uuid should give one record and no exception on both paths, and a lookup that throws should leave SaveAll uncalled. The comments that describe separate saves and missing pictures have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Adds pending uploads as WebRecords to a repository, where the type and Uuid say what the upload
- * agent should send later. Each Add method builds one record and saves it under a lock. Adding a
- * logbook entry also queues its pictures unless the operation is Delete. The lock covers only Save
- * and SaveAll; the lookup and the count are read without it.
+ * agent should send later. Each Add method builds its records first and then saves them under a
+ * lock. Adding logbook entries, one or many, also queues their pictures unless the operation is
+ * Delete; an entry and its pictures are saved together. The lock covers only Save and SaveAll; the
+ * lookup and the count are read without it.
  */
 using System.Collections.Generic;
 using Telvimex.AccuChekConnect.Core.DomainModel;
@@ -25,31 +26,30 @@
 
         /// <summary>
         /// New and Update also queue one picture record per picture of the entry; Delete queues
-        /// only the entry.
+        /// only the entry. All records go into the queue in one SaveAll and are logged afterwards.
         /// </summary>
         public void AddLogbookEntry(string uuid, WebRecord.OperationType operationType) {
-            var wr = new WebRecord(WebRecord.EntryType.LogBookEntry, uuid, operationType);
-            SaveRecord(wr);
-            LogInfo("Adding", wr);
+            List<WebRecord> webRecords = CreateEntryRecords(uuid, operationType);
+            SaveRecords(webRecords);
 
-            // if it is an insert or update operation then add picture
-            if (operationType != WebRecord.OperationType.Delete) {
-                AddPicture(uuid);
+            // the entry comes first, the rest are its pictures
+            LogInfo("Adding", webRecords[0]);
+            foreach (var pictureRecord in webRecords.Skip(1)) {
+                LogInfo("Adding picture", pictureRecord);
             }
         }
 
         /// <summary>
-        /// Saves all records in one SaveAll under the lock, each as New. Unlike AddLogbookEntry, it
-        /// queues no pictures and logs nothing.
+        /// Saves all records in one SaveAll under the lock, each as New. Every entry is directly
+        /// followed by its pictures, which costs one lookup per entry. Unlike AddLogbookEntry, it
+        /// logs nothing.
         /// </summary>
         public void AddLogBookEntries(IEnumerable<string> uuids) {
             List<WebRecord> webRecords = uuids
-                .Select(uuid => new WebRecord(WebRecord.EntryType.LogBookEntry, uuid, WebRecord.OperationType.New))
+                .SelectMany(uuid => CreateEntryRecords(uuid, WebRecord.OperationType.New))
                 .ToList();
 
-            lock (_repoLock) {
-                _webRepo.SaveAll(webRecords);
-            }
+            SaveRecords(webRecords);
         }
 
         /// <summary>
@@ -85,23 +85,49 @@
         }
 
         /// <summary>
-        /// Loads the entry and queues every picture as New, even when the entry itself was queued
-        /// as an Update.
+        /// Builds the record of the entry, always first in the list, followed by its picture
+        /// records unless the operation is Delete. Saves nothing.
         /// </summary>
-        private void AddPicture(string uuid) {
+        private List<WebRecord> CreateEntryRecords(string uuid, WebRecord.OperationType operationType) {
+            var webRecords = new List<WebRecord> {
+                new WebRecord(WebRecord.EntryType.LogBookEntry, uuid, operationType)
+            };
+
+            // if it is an insert or update operation then add pictures
+            if (operationType != WebRecord.OperationType.Delete) {
+                webRecords.AddRange(CreatePictureRecords(uuid));
+            }
+            return webRecords;
+        }
+
+        /// <summary>
+        /// Loads the entry and builds a New record for every picture, even when the entry itself is
+        /// queued as an Update. The list is empty when the entry or its pictures are missing.
+        /// </summary>
+        private List<WebRecord> CreatePictureRecords(string uuid) {
+            var pictureRecords = new List<WebRecord>();
+
             // only gets pictures for uuid
             LogBookEntry lbe = _lbeRepository.GetEntry(uuid);
+            if (lbe == null || lbe.Pictures == null) {
+                return pictureRecords;
+            }
+
             foreach (var picture in lbe.Pictures) {
-                AddPicture(picture, WebRecord.OperationType.New);
+                // The invariant culture keeps the id in a form that int.Parse in the upload agent
+                // reads back.
+                pictureRecords.Add(new WebRecord(WebRecord.EntryType.Pictures, picture.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), WebRecord.OperationType.New));
             }
+            return pictureRecords;
         }
 
-        private void AddPicture(Picture picture, WebRecord.OperationType operationType) {
-            // The invariant culture keeps the id in a form that int.Parse in the upload agent
-            // reads back.
-            var wr = new WebRecord(WebRecord.EntryType.Pictures, picture.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), operationType);
-            SaveRecord(wr);
-            LogInfo("Adding picture", wr);
+        /// <summary>
+        /// Saves the whole list under one lock, so no other add gets in between its records.
+        /// </summary>
+        private void SaveRecords(List<WebRecord> webRecords) {
+            lock (_repoLock) {
+                _webRepo.SaveAll(webRecords);
+            }
         }
 
         private void SaveRecord(WebRecord wr) {
